The arrow panel always draws exactly one head, at its right edge. A form that wants to show a link running from right to left, a link that goes both ways, or a plain connector with no direction has no way to ask for it. Let callers choose, separately for the left half and the right half, whether that half ends in a head at its outer edge. A head should take the colour of the half it belongs to and follow the existing head size settings. Panels that do not touch the new settings must look as they do now.

The head is not optional today. The method that draws the second half strokes its line and then, without any condition, fills the path returned by GetArrowHead. The method for the first half strokes its line and stops. So the control can only say "left to right", although each half already carries its own colour, dash style and thickness. Direction is the one thing about the arrow that a caller cannot influence.

The geometry is the other half of the limitation. GetArrowHead takes only the rectangle, puts the tip at X plus Width, and places both base corners arrowHeadWidth to the left of it. Even if the first half wanted a head, there is nothing it could call that would give it one: the only shape available sits on the right edge and points right.

I considered a single switch that reverses the arrow. It would cover the right-to-left case, but not a two-way link or a plain connector, and those are just as natural for a control that draws links. An enumeration with four values would cover everything, yet it would be a second way of addressing the halves next to the existing FirstPart and SecondPart properties. Two booleans, one per half, fit the vocabulary the class already has and produce all four combinations with no extra type.

The names follow from that: FirstPartArrowHead and SecondPartArrowHead. The defaults matter more than the names. The first starts as false and the second as true, which is precisely what is painted now. ArrowControl sets the head size, colours, dash styles and thicknesses of its panel and knows nothing of these two settings, so its panel keeps its single head on the right. Both setters call Invalidate, like the properties around them, so a change made at run time shows up without the caller having to force a repaint.

For the shape I prefer giving GetArrowHead a flag for the edge over writing a second, mirrored method. Only two horizontal positions differ between the heads: where the tip is, and where the base is. The vertical arithmetic is identical, and one copy of it means both heads always agree on height and centre. The method is private, so changing its signature affects only the drawing methods in this class.

Take a client area of 100x20 with the default head size of 10 by 15. At present the head's points are (100,10), (90,17) and (90,3), since 15/2 is 7 in integer division, and nothing is drawn on the left beyond the line itself. With the right edge requested, the tip is at 100 and the base at 90, so those three points come out unchanged. With the left edge requested, the tip is at 0 and the base at 10, giving (0,10), (10,17) and (10,3). Turning the first head on and the second off therefore yields a mirror image of the current head.

Colour needs a little care because the halves can differ. ArrowControl, for example, may turn the first half gray and dashed while the second keeps its own colour. Each head should match the line it ends, so the first half's head is filled with the brush of the pen that strokes the first half, just as the second half already does with its pen. A dash style applies to stroking, not to filling, so a dashed half still gets a solid head. That seems right to me, as a broken-up triangle would be hard to read.

Switching the second head off leaves no gap. The second line already runs all the way to the right edge underneath the head, so without the fill the plain line simply reaches the border. The same holds on the left, where the first line starts at the edge and the new head covers its beginning. If a panel is narrower than two head widths, the two triangles overlap. At a width of 15, the left base is at 10 and the right base at 5. Shrinking heads to fit would also change what a narrow panel shows today, so I leave that alone.

Some comments stop being true and have to move with the behaviour. The note above the fields says the right half is the one with the head, the one in the second half's drawing method says the head's tip sits at the right edge, and the one in GetArrowHead describes only the right-hand points. Each should now allow for either edge, or for no head at all. The parameter documentation there is in Italian, so the new parameter gets an Italian line as well.

A test can render the panel to a bitmap and check a pixel that only a head would cover. On a 100x20 panel with thin lines, (92,13) lies inside the right head and (8,13) inside the left one, both clear of the centre line. Checking those two points for all four combinations, with different colours for the halves, would pin down the defaults, the mirroring and the colour choice together.

@@ -14,8 +14,8 @@
     #region Data
 
     /// <summary>
-    /// The first part is the left half of the arrow and the second part the right half with the
-    /// head; each has its own pen settings.
+    /// The first part is the left half of the arrow and the second part the right half; each has
+    /// its own pen settings and can end in a head at its outer edge.
     /// </summary>
     private DashStyle dashStyle1 = DashStyle.Solid;
     private DashStyle dashStyle2 = DashStyle.Solid;
@@ -25,6 +25,8 @@
     private int arrowHeadHeight = 15;
     private Color color1 = Color.Black;
     private Color color2 = Color.Black;
+    private bool arrowHead1 = false;
+    private bool arrowHead2 = true;
 
     #endregion
 
@@ -133,6 +135,40 @@
     }
 
     /// <summary>
+    /// True to draw an arrow head at the left edge, in the colour of the first part.
+    /// </summary>
+    public bool FirstPartArrowHead
+    {
+      get
+      {
+        return arrowHead1;
+      }
+      set
+      {
+        arrowHead1 = value;
+        //Refresh control
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// True to draw an arrow head at the right edge, in the colour of the second part.
+    /// </summary>
+    public bool SecondPartArrowHead
+    {
+      get
+      {
+        return arrowHead2;
+      }
+      set
+      {
+        arrowHead2 = value;
+        //Refresh control
+        Invalidate();
+      }
+    }
+
+    /// <summary>
     /// Thickness of the arrow head.
     /// </summary>
     public int ArrowHeadWidth
@@ -209,6 +245,10 @@
       gp.AddLine(p1, p2);
 
       g.DrawPath(p, gp);
+
+      // The left head is filled with the first part's colour so it matches the line it ends.
+      if (arrowHead1)
+        g.FillPath(p.Brush, GetArrowHead(clipRectangle, false));
     }
 
 
@@ -225,31 +265,37 @@
       Point p1 = new Point(clipRectangle.X + clipRectangle.Width, clipRectangle.Y + clipRectangle.Height / 2);
       Point p2 = new Point(clipRectangle.X + clipRectangle.Width / 2, clipRectangle.Y + clipRectangle.Height / 2);
 
-      // The second half runs from the middle to the right edge, where the head's tip sits.
+      // The second half runs from the middle to the right edge, where the tip of its head sits
+      // if it has one.
       gp.AddLine(p2, p1);
 
       g.DrawPath(p, gp);
 
-			// The head is filled with the second part's colour so it matches the line it ends.
-			g.FillPath(p.Brush, GetArrowHead(clipRectangle));
+			// The right head is filled with the second part's colour so it matches the line it ends.
+			if (arrowHead2)
+				g.FillPath(p.Brush, GetArrowHead(clipRectangle, true));
     }
 
 		/// <summary>
 		/// Ritorna un percorso che descrive una punta di freccia a partire da un rectangolo.
 		/// </summary>
 		/// <param name="clipRectangle">Rettangolo di partenza.</param>
+		/// <param name="atRightEdge">True per la punta sul bordo destro, false per il bordo sinistro.</param>
 		/// <returns>Restituisce un percorso che disegna la freccia.</returns>
-		private GraphicsPath GetArrowHead(Rectangle clipRectangle)
+		private GraphicsPath GetArrowHead(Rectangle clipRectangle, bool atRightEdge)
 		{
-			// The tip sits on the right edge at half height; the two base corners lie
-			// arrowHeadWidth to the left, half the height above and below. With the defaults on a
-			// 100x20 area the points are (100,10), (90,17) and (90,3).
-			Point p = new Point(clipRectangle.X + clipRectangle.Width, clipRectangle.Y + clipRectangle.Height/2);
+			// The tip sits on the chosen edge at half height; the two base corners lie
+			// arrowHeadWidth inwards, half the height above and below. With the defaults on a
+			// 100x20 area the points are (100,10), (90,17) and (90,3) at the right edge, and
+			// (0,10), (10,17) and (10,3) at the left edge.
+			int tipX = atRightEdge ? clipRectangle.X + clipRectangle.Width : clipRectangle.X;
+			int baseX = atRightEdge ? tipX - arrowHeadWidth : tipX + arrowHeadWidth;
+			Point p = new Point(tipX, clipRectangle.Y + clipRectangle.Height/2);
 
 
 			Point p1 = p;
-			Point p2 = new Point(p.X - arrowHeadWidth, p.Y + arrowHeadHeight/2);
-			Point p3 = new Point(p.X - arrowHeadWidth, p.Y - arrowHeadHeight/2);
+			Point p2 = new Point(baseX, p.Y + arrowHeadHeight/2);
+			Point p3 = new Point(baseX, p.Y - arrowHeadHeight/2);
 
 			GraphicsPath gp= new GraphicsPath();
 
